Deciding whether two EQ bands match for the device relies on fixed gain and Q tolerances that are wider than the device's own steps, so bands that are sent as different values can count as equal, and refreshing one band from another can drop a real change. Conversely, a frequency outside the range we send never matches its read-back value. Matching should follow what is actually sent, and a refresh should pick up every one-step gain or Q change. Reading should also use the same fixed byte order as writing. The bytes sent must not change.

A band travels to the device as eight bytes, and gain and Q are stored there as whole steps. `Parse` divides the raw gain by 256 and the raw Q by 1024, so one gain step is 0.00390625 and one Q step is 0.0009765625. `EqualsTo` is documented as the comparison that matters for the device, yet it knows nothing about those steps. It treats gains closer than 0.01 and Q values closer than 0.001 as equal.

Both tolerances are wider than one step. Take raw gains of 768 and 770, which read as 3.0 and 3.0078125. Their difference is 0.0078125, so `EqualsTo` returns true although the two bands carry different bytes. The gain has to move three steps, to 771, before the comparison notices. For Q, raw values of 1024 and 1025 read as 1.0 and 1.0009765625, and that single step also slips under 0.001.

`UpdateFrom` has the same weakness with a more lasting effect. It copies gain only when the difference is above 0.01, so a band holding 3.0 that is refreshed from one holding 3.0078125 keeps 3.0. The skip exists for a good reason, namely to avoid change notifications for differences that mean nothing, but it also swallows differences that the device can represent.

Frequency fails in the other direction. `ToBytes` clamps `Fc` to the range 20 to 20000, while `EqualsTo` compares the raw property. A band with an `Fc` of 10 is sent as 20, and if the device returns 20, the comparison between the wanted band and the band read back is false no matter how often it is sent.

Lowering the two tolerances would be the smallest fix, but it would be the wrong rule. A threshold of half a gain step would separate 3.0 from 3.0078125, yet it could still disagree with the rounding in `ToBytes` for values near a midpoint, and it would do nothing for `Fc`. What I want to ask is whether two bands are written alike, so the comparison should use the very numbers that are written. I therefore give each of the three fields one private conversion, `DeviceFc`, `DeviceQ` and `DeviceGain`, and let both `ToBytes` and `EqualsTo` use it.

With that rule, raw gains 768 and 770 compare as 768 against 770 and are unequal, and Q values of 1024 and 1025 steps are unequal too. A wanted gain of 3.004 becomes 769 steps, which reads back as 3.00390625 and converts to 769 again, so the band still matches its own read-back. Every raw gain or Q value is a 16-bit integer divided by a power of two, so a float holds it exactly and the return conversion cannot drift to a neighbouring step.

The strictness has a cost at rounding midpoints. Gains of 3.0019 and 3.0020 are only 0.0001 apart and count as equal today, but they become 768 and 769 steps and will compare as different. I accept that, because their bytes really do differ. The built-in presets use gains such as 2.0 and Q values such as 3.5, which fall exactly on steps and are not affected by this.

The clamped comparison has its own consequence. If a device somehow reports an `Fc` of 10 while the wanted band says 20, the two will now match, because both would be sent as 20. That is consistent with the question the method answers, although whether any device reports such a frequency still has to be checked. `Index` and `Type` keep their plain comparison, since nothing about them is rounded or clamped to a range.

`UpdateFrom` should not use the clamped numbers. If a band holds a gain of 200 and the other holds 127.99609375, the largest gain that can be sent, both would clamp to 32767 and the impossible 200 would stay in place, whereas today it is replaced. So `UpdateFrom` compares the rounded steps before clamping, through the shared `ToSteps` helper. Differences within one rounded step, such as 3.0 against 3.001, are still skipped without a notification, and `Fc` is still copied whenever the raw values differ. Once the other band has been copied in, `EqualsTo` is true whenever the two indexes agree.

The two directions also disagree about byte order on paper. `Parse` uses `BitConverter`, which follows the machine, while `ToBytes` always places the low byte first. On little-endian machines the result is identical, but the format belongs to the device and not to the host. `BinaryPrimitives` states little-endian explicitly on both sides, and it replaces the manual shifting and masking. The comment on `Parse` that mentions machine byte order has to change with it.

The bytes themselves must not move. The helper multiplies by the same scale and uses the same `Math.Round` call, the limits are still 0 to 65535 for Q and the `short` range for gain, and the fields stay at offsets 2, 4 and 6. A gain of 3.0 is written as 0x00 followed by 0x03 before and after. Turning 1024, 256 and the frequency limits into constants keeps reading, writing and comparing on the same figures.

Tests should pin down that bands parsed from raw gains 768 and 769 are unequal under `EqualsTo`, that `UpdateFrom` copies that one-step change, and that it raises no notification for 3.0 against 3.001. A band with an `Fc` of 10 should equal the result of parsing its own `ToBytes` output. A fixed byte array that is parsed and written back unchanged, including a negative gain, would guard the format.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace MineDor.Models;
@@ -5,6 +6,14 @@
 
 public partial class EQBand : ObservableObject, IEquatable<EQBand>
 {
+    // The device stores Q and gain as whole steps; these are the steps per unit.
+    private const float QScale = 1024f;
+    private const float GainScale = 256f;
+
+    // Frequency range that is sent to the device.
+    private const int MinFc = 20;
+    private const int MaxFc = 20000;
+
     [ObservableProperty]
     private int index;
 
@@ -39,8 +48,8 @@
 
 
     /// <summary>
-    /// Layout: index, type, Fc as uint16, Q as uint16/1024, gain as int16/256, with BitConverter in
-    /// machine byte order. For example, a gain of 768 reads as 3.0 and a Q of 1024 reads as 1.0.
+    /// Layout: index, type, Fc as uint16, Q as uint16/1024, gain as int16/256, always little-endian.
+    /// For example, a gain of 768 reads as 3.0 and a Q of 1024 reads as 1.0.
     /// </summary>
     public static EQBand Parse(ReadOnlySpan<byte> data)
     {
@@ -51,9 +60,9 @@
         {
             Index = data[0],
             Type = data[1],
-            Fc = BitConverter.ToUInt16(data.Slice(2, 2)),
-            Q = BitConverter.ToUInt16(data.Slice(4, 2)) / 1024f,
-            Gain = BitConverter.ToInt16(data.Slice(6, 2)) / 256f
+            Fc = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(2, 2)),
+            Q = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(4, 2)) / QScale,
+            Gain = BinaryPrimitives.ReadInt16LittleEndian(data.Slice(6, 2)) / GainScale
         };
     }
 
@@ -64,44 +73,48 @@
         result[0] = (byte)Index;
         result[1] = (byte)Type;
 
-        // Fc is clamped to 20–20000 only when writing, so a parsed value outside that range does
-        // not survive a round trip. Bytes are written low-then-high.
-        ushort fc = (ushort)Math.Clamp((int)Fc, 20, 20000);
-        result[2] = (byte)(fc & 0xFF);
-        result[3] = (byte)((fc >> 8) & 0xFF);
-
-        int q = (int)Math.Round(Q * 1024);
-        q = Math.Clamp(q, 0, 65535);
-        result[4] = (byte)(q & 0xFF);
-        result[5] = (byte)((q >> 8) & 0xFF);
-
-        int gain = (int)Math.Round(Gain * 256);
-        gain = Math.Clamp(gain, short.MinValue, short.MaxValue);
-        result[6] = (byte)(gain & 0xFF);
-        result[7] = (byte)((gain >> 8) & 0xFF);
+        BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(2, 2), DeviceFc);
+        BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(4, 2), DeviceQ);
+        BinaryPrimitives.WriteInt16LittleEndian(result.AsSpan(6, 2), DeviceGain);
 
         return result;
     }
 
 
+    // Fc is clamped only when writing and comparing, so a parsed value outside the range does not
+    // survive a round trip.
+    private ushort DeviceFc => (ushort)Math.Clamp((int)Fc, MinFc, MaxFc);
+
+    private ushort DeviceQ => (ushort)Math.Clamp(ToSteps(Q, QScale), ushort.MinValue, ushort.MaxValue);
+
+    private short DeviceGain => (short)Math.Clamp(ToSteps(Gain, GainScale), short.MinValue, short.MaxValue);
+
+    /// <summary>
+    /// Rounds a value to whole device steps, without limiting it to what the device can store.
+    /// </summary>
+    private static int ToSteps(float value, float scale) => (int)Math.Round(value * scale);
+
+
     /// <summary>
     /// Compares EQ bands for equality. Only includes properties relevant to the device for comparing respective bands.
+    /// Fc, gain and Q are compared as <see cref="ToBytes"/> writes them.
     /// </summary>
     public bool EqualsTo(EQBand other) =>
     Index == other.Index &&
     Type == other.Type &&
-    Fc == other.Fc &&
-    Math.Abs(Gain - other.Gain) < 0.01f &&
-    Math.Abs(Q - other.Q) < 0.001f;
+    DeviceFc == other.DeviceFc &&
+    DeviceGain == other.DeviceGain &&
+    DeviceQ == other.DeviceQ;
 
     /// <summary>
-    /// Index is not copied. Small gain and Q differences are skipped to avoid change notifications.
+    /// Index is not copied. Gain and Q are skipped when they round to the same device step, to avoid
+    /// change notifications.
     /// </summary>
     public void UpdateFrom(EQBand other)
     {
         if (Type != other.Type) Type = other.Type;
         if (Fc != other.Fc) Fc = other.Fc;
-        if (Math.Abs(Gain - other.Gain) > 0.01f) Gain = other.Gain;
-        if (Math.Abs(Q - other.Q) > 0.001f) Q = other.Q;
+        if (ToSteps(Gain, GainScale) != ToSteps(other.Gain, GainScale)) Gain = other.Gain;
+        if (ToSteps(Q, QScale) != ToSteps(other.Q, QScale)) Q = other.Q;
     }
 }
